The playback mode popup lists five modes but never shows which one is in force. Someone who opens it has to remember the last choice or pick again blindly. The popup should put a check mark to the left of the entry matching the stored mode, and it should be right each time the popup opens. If the stored value matches no entry, nothing is marked. The popup may become wider on the left to make room, and a left click in that strip should choose the entry beside it. Choosing an entry must otherwise work as before.

The popup is a one-way control at present. Each of the five click handlers assigns a number to AppConfig.AppPlayLoopMode, calls DoClose and brings AudioRecorderForm.Instance to the front. None of them reads the setting, and neither the constructor nor the size calculation does. A user who picked sequential play yesterday opens the menu today and sees five entries with nothing to tell them apart.

The cause is also structural. The link between an entry and its number exists only as a literal inside each handler body: 0 in mmiSingleTrack_Click, 1 in mmiLoopTrack_Click, and so on up to 4 in mmiIRandomPlay_Click. That is enough for going from a click to a number. Marking the current mode needs the opposite direction, from a number to an entry, and nothing in the handlers can answer that question.

I could add a switch that maps 0 to 4 back to the five fields, but then the same table would exist twice and the two copies could drift apart. UpdateSize already builds an array of the five items in exactly the mode order, only to sum heights and find the widest. So I make that array a field, modeItems, and let the index be the stored number. Clicking, marking and measuring then all use one ordering.

With the array in place, five nearly identical handlers have no reason to stay. I attach one delegate per item in a loop, and each calls ApplyMode with its own index. I considered one shared handler that looks up the sender in the array, but the present handlers never use sender, and relying on it would add an assumption about how MainMenuItem raises its event. Capturing the index avoids that. The captured variable has to be a copy made inside the loop body, because a for loop shares its counter among all the delegates and each of them would otherwise see 5.

ApplyMode keeps the three steps in their present order: store the number, close the popup, raise the main window. The numbers stay the same as well, which matters because the setting is probably saved and read by the player. The five Click subscriptions in InitializeComponent go away, since leaving them would mean either keeping the old handlers or storing the value twice per click.

The next question is where to draw the mark. Painting inside the item would need MainMenuItem to raise its Paint event after drawing its own content, which still has to be checked. Giving the active entry its hover image all the time would make it look as if the pointer were over it. A strip that belongs to the form avoids both problems, because the form can draw there in its own OnPaint after the base call.

That strip comes from the padding. The constructor sets 8 on every side through DpiHelper, and I add a scaled 16 to the left side only. I build the result with the ordinary Padding constructor from the edges of the scaled padding, so I need not assume the argument order of GetScaledPadding, which four equal values cannot reveal. This still happens before OnLanguageChanged, as the comment there requires.

UpdateSize needs no new arithmetic, because it already adds Padding.Horizontal to the widest item. The example in its comment does change. With items 120 and 150 wide and five rows of 34, the present padding gives 150 + 16 = 166 by 16 + 170 = 186. With 24 on the left and 8 on the right, the width becomes 182 and the height stays 186. The popup is therefore 16 pixels wider at normal scale. Any code that positions it from its own Width should follow along, while a hard-coded offset would need a look.

When to read the setting matters as well. AudioRecorderForm creates the popup with the parameterless constructor and keeps it in a variable called playMode, so the same instance may well be shown more than once. A value read in the constructor could go stale after the first choice. I read it in OnVisibleChanged whenever Visible is true, then invalidate the form so the mark is painted again. Reading on every paint would also work, but it would query the configuration from drawing code for no benefit.

A stored number is not guaranteed to be one of the five. UpdateActiveMode accepts it only if it is at least 0 and below modeItems.Length, and otherwise falls back to NoMode, which is -1. A stored 7 then leaves the menu unmarked and fully usable instead of failing on an array index during painting. I don't correct the setting in that case: opening a menu should not write configuration, and picking the first mode as a default would claim something that isn't true.

Take a stored value of 2 at normal scale, with rows stacked from the top padding of 8 and each 34 high. The present lines give five unmarked rows. Under the new ones activeMode becomes 2 and the item is mmiSequential, whose Top should be 76. The mark is 10 by 8, so its left edge is (24 - 10) / 2 = 7 and its top is 76 + (34 - 8) / 2 = 89. The stroke runs from (7, 93) down to (11, 97) and up to (17, 89), well inside the strip.

The wider strip has a side effect I have to deal with. A click at (12, 90) lands on the third entry today, because the left padding ends at 8. With the padding at 24 that point belongs to the form, and without further work the click would do nothing, right where the check mark invites one. So OnMouseClick takes left clicks with X below Padding.Left, finds the row whose Top and Bottom enclose Y, and passes its index to ApplyMode. For this point that is mode 2. The outermost 8 pixels, which ignore clicks today, now respond too. Clicks above the first row or below the last still choose nothing.

The mark is drawn with the form's ForeColor, so no new colour enters the design, and the form's background is white in InitializeComponent. The pen width and mark size go through DpiHelper.GetScaledSize, like the padding, so the mark grows with the rest at higher scaling. Anti-aliasing is turned on only for the stroke and then put back, in case anything else paints on the same Graphics object. SmoothingMode needs the System.Drawing.Drawing2D import.

A test should pin the mapping in both directions. Each of the five items, when clicked, stores its own number from 0 to 4, and showing the form with each of those numbers marks that same item. It should also show one instance twice with a different setting in between and expect the mark to move, and show it with -1 and 5 and expect no mark and no exception. Last, it should click in the strip beside a row and in the corner above the first row, and expect a stored value only from the former.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup menu of five playback modes; clicking an entry stores a number from 0 to 4 in
  * AppConfig.AppPlayLoopMode, closes the popup and brings AudioRecorderForm.Instance to the front.
+ * Each time the popup is shown it reads that number back and draws a check mark in the gutter to
+ * the left of the matching entry; a left click in the gutter chooses the entry beside it.
  * The constructor builds the items and gives them normal and hover images. It then sets localized
  * captions, which resizes the form to fit the widest caption and the summed item heights. A
  * triangle image is drawn centered under the form, inside a bottom shadow margin reserved for it,
@@ -8,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zenvitor.AudioRecorder.BaseForms;
 using Zenvitor.AudioRecorder.Controls;
@@ -24,6 +27,20 @@
         private MainMenuItem mmiLoopTrack;
         private MainMenuItem mmiSingleTrack;
 
+        /// <summary>
+        /// The entries in menu order. The index of an entry is the number stored in
+        /// AppConfig.AppPlayLoopMode, so clicking, marking and measuring all rely on this order.
+        /// </summary>
+        private readonly MainMenuItem[] modeItems;
+        /// <summary>
+        /// Stands for "no entry" wherever an index into modeItems is expected.
+        /// </summary>
+        private const int NoMode = -1;
+        /// <summary>
+        /// Index of the entry that carries the check mark, or NoMode.
+        /// </summary>
+        private int activeMode = NoMode;
+
         private ILog log = LogManager.GetLogger(typeof(PlayingModeForm));
         /// <summary>
         /// Size of the pointer triangle: OnPaintShadow draws it at this size and OnCreatingShadow
@@ -33,11 +50,15 @@
         public PlayingModeForm()
         {
             InitializeComponent();
+            modeItems = new MainMenuItem[] { mmiSingleTrack, mmiLoopTrack, mmiSequential, mmiLoopList, mmiIRandomPlay };
+            HookModeItems();
             Font = Fonts.Font12;
 
             // Padding must be set before OnLanguageChanged runs, because UpdateSize reads Padding
-            // to compute the form size.
-            this.Padding = DpiHelper.GetScaledPadding(8, 8, 8, 8);
+            // to compute the form size. The left side is wider to leave a gutter for the check mark.
+            Padding edge = DpiHelper.GetScaledPadding(8, 8, 8, 8);
+            int gutterWidth = DpiHelper.GetScaledSize(16, 16).Width;
+            this.Padding = new Padding(edge.Left + gutterWidth, edge.Top, edge.Right, edge.Bottom);
 
             RoundStyle = RoundStyle.All;
             SetAutoClose();
@@ -60,42 +81,99 @@
         }
 
         /// <summary>
-        /// Mode 0; the other handlers follow the same order with values 1 to 4, storing the setting
-        /// before closing the popup and raising the main window.
-        /// </summary>
-        private void mmiSingleTrack_Click(object sender, System.EventArgs e)
-        {
-            AppConfig.AppPlayLoopMode = 0;
+        /// The setting can change between two showings, so it is read whenever the popup appears.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateActiveMode();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (activeMode != NoMode)
+            {
+                DrawCheckMark(e.Graphics, GetCheckMarkBounds(modeItems[activeMode]));
+            }
+        }
+
+        /// <summary>
+        /// The gutter belongs to the form and not to the items, so clicks on it arrive here.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            int mode = GetModeAtGutter(e.Location);
+            if (mode != NoMode) ApplyMode(mode);
+        }
+
+        private void HookModeItems()
+        {
+            for (int i = 0; i < modeItems.Length; i++)
+            {
+                // Every delegate needs its own copy, because the loop variable is shared.
+                int mode = i;
+                modeItems[i].Click += delegate { ApplyMode(mode); };
+            }
+        }
+
+        /// <summary>
+        /// Stores the setting before closing the popup and raising the main window.
+        /// </summary>
+        private void ApplyMode(int mode)
+        {
+            AppConfig.AppPlayLoopMode = mode;
             DoClose();
             AudioRecorderForm.Instance.BringToFront();
         }
 
-        private void mmiLoopTrack_Click(object sender, System.EventArgs e)
-        {
-            AppConfig.AppPlayLoopMode = 1;
-            DoClose();
-            AudioRecorderForm.Instance.BringToFront();
-        }
-
-        private void mmiSequential_Click(object sender, System.EventArgs e)
-        {
-            AppConfig.AppPlayLoopMode = 2;
-            DoClose();
-            AudioRecorderForm.Instance.BringToFront();
-        }
-
-        private void mmiLoopList_Click(object sender, System.EventArgs e)
-        {
-            AppConfig.AppPlayLoopMode = 3;
-            DoClose();
-            AudioRecorderForm.Instance.BringToFront();
-        }
-
-        private void mmiIRandomPlay_Click(object sender, System.EventArgs e)
-        {
-            AppConfig.AppPlayLoopMode = 4;
-            DoClose();
-            AudioRecorderForm.Instance.BringToFront();
+        private void UpdateActiveMode()
+        {
+            int mode = AppConfig.AppPlayLoopMode;
+            // A stored number without an entry leaves the menu unmarked.
+            activeMode = (mode >= 0 && mode < modeItems.Length) ? mode : NoMode;
+            Invalidate();
+        }
+
+        private int GetModeAtGutter(Point location)
+        {
+            if (location.X >= this.Padding.Left) return NoMode;
+            for (int i = 0; i < modeItems.Length; i++)
+            {
+                if (location.Y >= modeItems[i].Top && location.Y < modeItems[i].Bottom) return i;
+            }
+            return NoMode;
+        }
+
+        /// <summary>
+        /// Centers the mark in the left padding and on the height of the item.
+        /// </summary>
+        private Rectangle GetCheckMarkBounds(MainMenuItem menuItem)
+        {
+            Size mark = DpiHelper.GetScaledSize(10, 8);
+            return new Rectangle((this.Padding.Left - mark.Width) / 2, menuItem.Top + (menuItem.Height - mark.Height) / 2, mark.Width, mark.Height);
+        }
+
+        private void DrawCheckMark(Graphics graphics, Rectangle bounds)
+        {
+            Point[] points = new Point[]
+            {
+                new Point(bounds.Left, bounds.Top + bounds.Height / 2),
+                new Point(bounds.Left + bounds.Width * 2 / 5, bounds.Bottom),
+                new Point(bounds.Right, bounds.Top)
+            };
+            SmoothingMode previous = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(ForeColor, DpiHelper.GetScaledSize(2, 2).Width))
+            {
+                graphics.DrawLines(pen, points);
+            }
+            graphics.SmoothingMode = previous;
         }
 
         #region 私有方法
@@ -112,12 +190,12 @@
         protected virtual void UpdateSize()
         {
             // Width starts at the padding alone and grows to the widest item plus padding, while
-            // height is the padding plus every item's height. Example: with padding 8 on each
-            // side, items measuring 120 and 150 wide, and five items 34 high, the size is 166 by
-            // 16 + 5 × 34 = 186.
+            // height is the padding plus every item's height. Example: with padding 24 on the left
+            // and 8 on the other sides, items measuring 120 and 150 wide, and five items 34 high,
+            // the size is 150 + 32 = 182 by 16 + 5 × 34 = 186.
             int width = this.Padding.Horizontal;
             int height = this.Padding.Vertical;
-            foreach (MainMenuItem menuItem in new MainMenuItem[] { mmiSingleTrack,mmiLoopTrack,mmiSequential,mmiLoopList,mmiIRandomPlay})
+            foreach (MainMenuItem menuItem in modeItems)
             {
                 int itemWidth = menuItem.MeasureWidth() + this.Padding.Horizontal;
                 if (itemWidth > width) width = itemWidth;
@@ -188,7 +266,6 @@
             this.mmiIRandomPlay.OwnerMenu = null;
             this.mmiIRandomPlay.Size = new Size(375, 34);
             this.mmiIRandomPlay.TabIndex = 21;
-            this.mmiIRandomPlay.Click += new System.EventHandler(this.mmiIRandomPlay_Click);
             // 
             // mmiLoopList
             // 
@@ -205,7 +282,6 @@
             this.mmiLoopList.OwnerMenu = null;
             this.mmiLoopList.Size = new Size(375, 34);
             this.mmiLoopList.TabIndex = 20;
-            this.mmiLoopList.Click += new System.EventHandler(this.mmiLoopList_Click);
             // 
             // mmiSequential
             // 
@@ -222,7 +298,6 @@
             this.mmiSequential.OwnerMenu = null;
             this.mmiSequential.Size = new Size(375, 34);
             this.mmiSequential.TabIndex = 19;
-            this.mmiSequential.Click += new System.EventHandler(this.mmiSequential_Click);
             // 
             // mmiLoopTrack
             // 
@@ -239,7 +314,6 @@
             this.mmiLoopTrack.OwnerMenu = null;
             this.mmiLoopTrack.Size = new Size(375, 34);
             this.mmiLoopTrack.TabIndex = 18;
-            this.mmiLoopTrack.Click += new System.EventHandler(this.mmiLoopTrack_Click);
             // 
             // mmiSingleTrack
             // 
@@ -256,7 +330,6 @@
             this.mmiSingleTrack.OwnerMenu = null;
             this.mmiSingleTrack.Size = new Size(375, 34);
             this.mmiSingleTrack.TabIndex = 17;
-            this.mmiSingleTrack.Click += new System.EventHandler(this.mmiSingleTrack_Click);
             // 
             // PlayingModeForm
             //
